An activation refresh waits for the server, and nothing stops the device from being authorised again or having its association removed in the meantime. When that happens, the late answer is still applied, so a removed or replaced activation comes back. Code that reads the available modules during an update can also see a half-built set.

Activation changes should take effect as a whole and in order. A refresh overtaken by a new authorisation or a removal should change nothing, announce nothing and return false. If saving a refresh fails, the in-memory activation should stay as it was.

The activation lives in three places that should agree: the stored row, the DeviceActivationModel property and the AvailableModules set. Today each method updates them in its own sequence and nothing ties those sequences together. That is fine while one caller runs at a time, but AttemptAssociationRefresh awaits a server call in the middle of its work, so other work can easily run in between.

The refresh reads previousAssoc first, awaits RefreshActivation, and on Success completes the returned data from previousAssoc, puts it in the cache and saves it. It never asks whether previousAssoc is still the activation in force. If RemoveAssociation has run during the wait, the rows are deleted and the cache is null, yet the refresh carries on as if nothing has happened.

Take a device whose activation has messaging on, vehicle messaging off and logbook off. A refresh starts, the association is removed, and then the server answers with the same flags. Under the present code AvailableModules goes from empty back to {Messaging}, MessagingAvailability reports WithoutVehicleMessaging again, SaveItem is called with the old row's ID, AuthorisationTokenRefreshed is published and the method returns true. Whether the row reappears in the table depends on how SaveItem treats an ID that no longer exists, which still has to be checked, but the cache is certainly wrong. The same sequence with SaveAuthorization in the middle puts the older activation's device fields and ID over the new one.

I want a counter that rises whenever an authorisation is saved or the activation is removed. The refresh notes it together with the activation it starts from, and compares it again once the answer is in. In the example it notes 0, the removal makes it 1, and the comparison fails: the set stays empty, nothing is saved, nothing is published and the caller gets false. With no interruption it is 0 both times and the refresh goes through as it does now.

Comparing object references instead of a counter is tempting, because the cached model is already there. It breaks in two cases. When the refresh starts from the older association record, the cached model is null before the call and also null after a removal, so the removal goes unnoticed. And when two refreshes overlap, the first one replaces the cached object, which would make the second look overtaken although it is a perfectly good answer.

That second case is why a refresh does not raise the counter itself. Today two overlapping refreshes both return true, and I see no reason to turn one of them into a failure. The later one should build on what the earlier one has stored, though, so after the comparison I read the active association again and use the starting one only if there is still none. Without that, two refreshes that both start from the older record would each carry the default ID, and the second would probably be stored as an additional row.

A counter alone is not enough, since the comparison and the write that follows must not be separated. So I add one lock covering the row, the cached model and the module set. It cannot be held across the await, as the language forbids that, and an asynchronous gate held for the whole refresh would make a removal wait for the network. A short lock on either side of the call avoids both problems. The class is registered as a lazily constructed singleton, so an instance-level lock covers every caller that goes through that registration.

UpdateRegistrationId has a smaller version of the same problem. It fetches the active association, sets RegistrationID and saves the whole object. If a refresh stores new data between the fetch and the save, the older object is written over it and the refreshed flags are lost from the table. Reading, changing and saving therefore become one step under the lock. The call to UpdateNotificationID stays outside it, because that is a server call, and it still happens after the local save. If the association disappears just before the step, assoc is null and the method returns the untouched result object, as it does today.

GetActiveAssociation needs the lock for its loading path. At present it can read a row from the database, have a removal delete the rows and clear the cache, and then write the row it read into the cache. Once a model is cached, though, there is nothing to protect, so I return it without locking. That keeps ordinary reads cheap and avoids making them wait behind a database write. SetupDeviceAuthorisationModel fetches and then sets up, so it takes the lock around both; the nested lock is harmless because C# monitors are re-entrant.

The module set has its own flaw. SetupDeviceActivationModel assigns an empty set to AvailableModules and then fills it in place. Suppose messaging and vehicle messaging are on, vehicle 7 is linked, and a refresh changes none of that. A reader on another thread can still find the set empty and get NotAvailable, or find only Messaging in it and get WithoutVehicleMessaging, although the right answer is WithVehicleMessaging throughout. If the set is built in a local variable and assigned once complete, the reader gets the old set or the new one, and both give the right answer.

The rules that decide which modules are in the set must not move. A linked vehicle still adds VehicleMessaging and keeps Messaging, and vehicle messaging without a vehicle still takes Messaging out. MessagingAvailability also reads the property twice, so it could ask one set about Messaging and another about VehicleMessaging; taking the set once into a local settles that without locking.

The refresh has an ordering problem as well: it updates the cache before it calls SaveItem. If saving throws, memory holds an activation that the database does not. SaveAuthorization already stores first and sets up the cache afterwards, so I bring the refresh into line. The message that lists the modules then follows the save and keeps its wording, which means it no longer appears when saving fails.

Publishing stays outside the lock. A subscriber might call back into this class or wait on another thread that needs it, and holding the lock while unknown code runs invites a deadlock. The remaining risk of that sort is code that opens its own database transaction and calls GetActiveAssociation with an empty cache while another thread holds the activation lock and waits for the database. I think that is unlikely, but the callers that use transactions still have to be checked.

A test should hold RefreshActivation on an unfinished task, call RemoveAssociation, complete the task with Success, and then expect false, a null model, an empty set, no SaveItem and no published message. The same test with SaveAuthorization in the middle should leave the newly authorised model in place. Further cases worth pinning down are an undisturbed refresh returning true with one message, two overlapping refreshes both returning true, and a SaveItem that throws during a refresh leaving the cached model and modules as they were.

@@ -6,6 +6,9 @@
  * DeviceActivationModel and rebuilds AvailableModules. Other members read that cache through
  * GetActiveAssociation, which loads it from the database on first use. Removal paths delete the
  * stored rows and reset the cache to null with an empty module set.
+ *
+ * The stored row, the cached model and the module set change together under _activationLock. A
+ * refresh that is overtaken by a new authorisation or a removal is dropped.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -39,6 +42,15 @@
         private readonly IDeviceModel _deviceModel;
         private readonly IAppCenterReporter _appCenterReporter;
 
+        // Guards the stored activation row, DeviceActivationModel and AvailableModules as one
+        // unit. It is never held during a server call or while message subscribers run.
+        private readonly object _activationLock = new object();
+
+        // Raised whenever an authorisation is saved or the activation is removed. A refresh
+        // compares it before and after the server call to see whether the answer still applies.
+        // A refresh does not raise it, so overlapping refreshes can both be applied.
+        private int _activationVersion;
+
         public HashSet<ApplicationModule> AvailableModules { get; private set; }
         public DeviceActivationModel DeviceActivationModel { get; private set; }
 
@@ -86,22 +98,29 @@
                 newAssociationResult.AssociatedVehicleId = null;
             }
 
-            // Deleting and saving inside one transaction leaves at most the new activation row in
-            // the table, with no moment where the table is empty or holds two rows.
-            _databaseManager.PleaseDo(new InTransaction(() =>
-            {
-                _databaseManager.DeleteAllRows<DeviceActivationModel>();
-                
-                // The stored row carries an empty passphrase. HasActiveAssociation reads the
-                // passphrase from the key store instead.
-                newAssociationResult.Passphrase = string.Empty;
-                newAssociationResult.Timestamp = DateTime.Now;
-                newAssociationResult.DeviceID = _deviceModel.DeviceID;
-                _databaseManager.SaveItem(newAssociationResult);
-            }));
-
-            // Runs after the transaction so the cache and module set match what was just stored.
-            SetupDeviceActivationModel(newAssociationResult);
+            lock (_activationLock)
+            {
+                // Deleting and saving inside one transaction leaves at most the new activation row
+                // in the table, with no moment where the table is empty or holds two rows.
+                _databaseManager.PleaseDo(new InTransaction(() =>
+                {
+                    _databaseManager.DeleteAllRows<DeviceActivationModel>();
+
+                    // The stored row carries an empty passphrase. HasActiveAssociation reads the
+                    // passphrase from the key store instead.
+                    newAssociationResult.Passphrase = string.Empty;
+                    newAssociationResult.Timestamp = DateTime.Now;
+                    newAssociationResult.DeviceID = _deviceModel.DeviceID;
+                    _databaseManager.SaveItem(newAssociationResult);
+                }));
+
+                // A refresh still waiting for the server was started for the activation that has
+                // just been replaced, so its answer must not be applied over this one.
+                _activationVersion++;
+
+                // Runs after the transaction so the cache and module set match what was just stored.
+                SetupDeviceActivationModel(newAssociationResult);
+            }
 
             _logger.LogMessage("DeviceActivationModel count-" + _databaseManager.CountItemsInTable<DeviceActivationModel>(), LogLevel.Info);
         }
@@ -113,16 +132,28 @@
 
         public DeviceActivationModel GetActiveAssociation()
         {
-            // Caches the first non-null database result. A null result is not cached, so the
-            // database is asked again on the next call.
-            return DeviceActivationModel ?? (DeviceActivationModel = _databaseManager.GetActiveAuthorisation());
+            var cached = DeviceActivationModel;
+            if (cached != null)
+                return cached;
+
+            // Loading takes the lock, so a row that is being removed by another thread cannot be
+            // put back into the cache after the removal.
+            lock (_activationLock)
+            {
+                // Caches the first non-null database result. A null result is not cached, so the
+                // database is asked again on the next call.
+                return DeviceActivationModel ?? (DeviceActivationModel = _databaseManager.GetActiveAuthorisation());
+            }
         }
 
         public DeviceActivationModel SetupDeviceAuthorisationModel()
         {
-            var association = GetActiveAssociation();
-            SetupDeviceActivationModel(association);
-            return association;
+            lock (_activationLock)
+            {
+                var association = GetActiveAssociation();
+                SetupDeviceActivationModel(association);
+                return association;
+            }
         }
 
         /// <summary>
@@ -133,38 +164,51 @@
         /// </summary>
         private void SetupDeviceActivationModel(DeviceActivationModel assoc)
         {
+            // Only called with _activationLock held. The set is complete before it is assigned, so
+            // a reader gets either the old modules or the new ones, never a half-filled set.
+            var modules = BuildAvailableModules(assoc);
+
             DeviceActivationModel = assoc;
-
-            AvailableModules = new HashSet<ApplicationModule>();
+            AvailableModules = modules;
+        }
+
+        /// <summary>
+        /// Works out the modules an activation gives access to. Null gives an empty set.
+        /// </summary>
+        private static HashSet<ApplicationModule> BuildAvailableModules(DeviceActivationModel assoc)
+        {
+            var modules = new HashSet<ApplicationModule>();
             if (assoc == null)
-                return;
+                return modules;
 
             if (assoc.IsMessagingEnabled)
             {
-                AvailableModules.Add(ApplicationModule.Messaging);
+                modules.Add(ApplicationModule.Messaging);
             }
 
             if (assoc.IsLogbookEnabled)
             {
-                AvailableModules.Add(ApplicationModule.Logbook);
+                modules.Add(ApplicationModule.Logbook);
             }
 
             if (assoc.IsCasualUser)
             {
-                AvailableModules.Add(ApplicationModule.CasualUser);
+                modules.Add(ApplicationModule.CasualUser);
             }
 
             // The early return keeps Messaging in the set whenever a vehicle is linked.
             if (assoc.IsVehicleMessaging && assoc.AssociatedVehicleId != null)
             {
-                AvailableModules.Add(ApplicationModule.VehicleMessaging);
-                return;
+                modules.Add(ApplicationModule.VehicleMessaging);
+                return modules;
             }
 
             if (assoc.IsVehicleMessaging)
             {
-                AvailableModules.Remove(ApplicationModule.Messaging);
-            }
+                modules.Remove(ApplicationModule.Messaging);
+            }
+
+            return modules;
         }
 
         public AssociationModel GetPreviousAssociation()
@@ -181,7 +225,16 @@
 
         public async Task<bool> AttemptAssociationRefresh()
         {
-            DeviceActivationModel previousAssoc = GetActiveAssociation();
+            DeviceActivationModel previousAssoc;
+            int versionBeforeCall;
+
+            // Read together, so the version belongs to the activation the refresh starts from.
+            lock (_activationLock)
+            {
+                previousAssoc = GetActiveAssociation();
+                versionBeforeCall = _activationVersion;
+            }
+
             WebServiceResultDataModel<DeviceActivationModel> refreshResult;
 
             // With no current activation, an older AssociationModel record supplies the local
@@ -207,11 +260,27 @@
             }
 
             // The server supplies the module flags and organisation data. Device-local fields are
-            // copied onto it below from the previous activation.
+            // copied onto it below from the previous activation. The lock is not held during the
+            // call, so the device can be authorised again or lose its association meanwhile.
             refreshResult = await _webServiceManager.RefreshActivation();
 
-            if (refreshResult.WebServiceResult.WebServiceResultStatus == WebServiceResultStatus.Success)
-            {
+            // Any status other than Success leaves the cache, modules and database as they were.
+            if (refreshResult.WebServiceResult.WebServiceResultStatus != WebServiceResultStatus.Success)
+                return false;
+
+            lock (_activationLock)
+            {
+                // The answer belongs to an activation that has been replaced or removed.
+                if (_activationVersion != versionBeforeCall)
+                {
+                    _logger.LogMessage("Activation changed during refresh, ignoring the refresh result", LogLevel.Warning);
+                    return false;
+                }
+
+                // Another refresh may have been stored during the call, and its row is then the
+                // one to build on. Otherwise this is the activation the refresh started from.
+                previousAssoc = GetActiveAssociation() ?? previousAssoc;
+
                 refreshResult.Data.IsActive = true;
                 refreshResult.Data.Timestamp = DateTime.Now;
                 refreshResult.Data.DeviceID = previousAssoc.DeviceID;
@@ -230,25 +299,23 @@
                     refreshResult.Data.AssociatedVehicleId = null;
                 }
 
+                // Stored first, so the cache does not run ahead of the database if saving fails.
+                _databaseManager.SaveItem(refreshResult.Data);
                 SetupDeviceActivationModel(refreshResult.Data);
-
-                var messagingState = $"Messaging: {refreshResult.Data.IsMessagingEnabled}";
-                var vehicleMessagingState = $"Vehicle Messaging: {refreshResult.Data.IsVehicleMessaging}";
-                var logbookState = $"Logbook: {refreshResult.Data.IsLogbookEnabled}";
-                // Logs true when vehicle messaging is on but messaging is off.
-                var invalidState = $"Invalid State: {!refreshResult.Data.IsMessagingEnabled && refreshResult.Data.IsVehicleMessaging}";
-
-                _logger.LogMessage($"Modules are now:\n{messagingState}\n{vehicleMessagingState}\n{logbookState}\n{invalidState}", LogLevel.Info);
-                _databaseManager.SaveItem(refreshResult.Data);
-                // Subscribers receive both the previous and the refreshed activation so they can
-                // compare them.
-                _messenger.Publish(new AuthorisationTokenRefreshed(this, previousAssoc, refreshResult.Data));
-
-                return true;
-            }
-
-            // Any status other than Success leaves the cache, modules and database as they were.
-            return false;
+            }
+
+            var messagingState = $"Messaging: {refreshResult.Data.IsMessagingEnabled}";
+            var vehicleMessagingState = $"Vehicle Messaging: {refreshResult.Data.IsVehicleMessaging}";
+            var logbookState = $"Logbook: {refreshResult.Data.IsLogbookEnabled}";
+            // Logs true when vehicle messaging is on but messaging is off.
+            var invalidState = $"Invalid State: {!refreshResult.Data.IsMessagingEnabled && refreshResult.Data.IsVehicleMessaging}";
+
+            _logger.LogMessage($"Modules are now:\n{messagingState}\n{vehicleMessagingState}\n{logbookState}\n{invalidState}", LogLevel.Info);
+            // Subscribers receive both the previous and the refreshed activation so they can
+            // compare them. Published outside the lock, because they may call back into this class.
+            _messenger.Publish(new AuthorisationTokenRefreshed(this, previousAssoc, refreshResult.Data));
+
+            return true;
         }
 
         public bool HasActiveAssociation(string deviceId)
@@ -280,14 +347,25 @@
             // The registration ID is stored and sent only while the device is activated.
             if (HasActiveAssociation(_deviceModel.DeviceID))
             {
-                var assoc = GetActiveAssociation();
+                DeviceActivationModel assoc;
+
+                // Read, changed and saved in one step, so an older activation is never written over
+                // one that a refresh or a new authorisation has just stored.
+                lock (_activationLock)
+                {
+                    assoc = GetActiveAssociation();
+
+                    if (assoc != null)
+                    {
+                        assoc.RegistrationID = registrationId;
+                        // The local row is updated before the server call, so it keeps the new ID
+                        // even if the call fails. DeviceManager is updated only on success.
+                        _databaseManager.SaveItem(assoc);
+                    }
+                }
 
                 if (assoc != null)
                 {
-                    assoc.RegistrationID = registrationId;
-                    // The local row is updated before the server call, so it keeps the new ID even
-                    // if the call fails. DeviceManager is updated only on success.
-                    _databaseManager.SaveItem(assoc);
                     result = _webServiceManager.UpdateNotificationID(registrationId);
 
                     if (result.Success)
@@ -338,8 +416,14 @@
         {
             _logger.LogMessage("Removing association and other data ... ", LogLevel.Warning);
             _appCenterReporter.Report("Nuclear Fallout - clearing all data");
-            _databaseManager.ClearAllTables();
-            SetupDeviceActivationModel(null);
+            lock (_activationLock)
+            {
+                _databaseManager.ClearAllTables();
+                // Makes a refresh that is still waiting for the server drop its answer.
+                _activationVersion++;
+                SetupDeviceActivationModel(null);
+            }
+
             _appSettings.ClearDriverData();
             _appSettings.ClearVehicleData();
         }
@@ -351,8 +435,14 @@
         public void RemoveAssociation()
         {
             _logger.LogMessage("Removing association", LogLevel.Warning);
-            _databaseManager.DeleteAllRows<DeviceActivationModel>();
-            SetupDeviceActivationModel(null);
+            lock (_activationLock)
+            {
+                _databaseManager.DeleteAllRows<DeviceActivationModel>();
+                // Makes a refresh that is still waiting for the server drop its answer.
+                _activationVersion++;
+                SetupDeviceActivationModel(null);
+            }
+
             _appSettings.ClearVehicleData();
         }
 
@@ -374,9 +464,12 @@
         {
             get
             {
-                if (AvailableModules.Contains(ApplicationModule.Messaging))
-                {
-                    return AvailableModules.Contains(ApplicationModule.VehicleMessaging) ? MessagingAvailability.WithVehicleMessaging : MessagingAvailability.WithoutVehicleMessaging;
+                // Taken once, so both checks look at the same set even if it is replaced meanwhile.
+                var modules = AvailableModules;
+
+                if (modules.Contains(ApplicationModule.Messaging))
+                {
+                    return modules.Contains(ApplicationModule.VehicleMessaging) ? MessagingAvailability.WithVehicleMessaging : MessagingAvailability.WithoutVehicleMessaging;
                 }
 
                 return MessagingAvailability.NotAvailable;
